Saving a file extension that collides with an existing row only says that the entity exists. The user is not told whether the extension or the description is taken, which row has it, or that the row is obsolete, and a second collision shows only after the first is fixed.

An edit can also be refused because of the row being edited, for example when only the casing changes and the database ignores case.

A refused insert or update should name every conflicting field and the row holding the value, after the existing message text. A row must never conflict with itself.

The duplicate checks in this class answer a yes or no question, and the answer is thrown away as soon as it is used. CheckInsert runs faster.TLFileExtensionGet through ExecuteScalar, turns any non-null scalar into isExists, and throws a DataPortalException carrying StringResources.EntityExist. CheckUpdate does the same after GetChangeState has told it which of the two values moved. In both methods the code has a matching row within reach, and all it keeps is a boolean.

That loses information in three ways. The message does not say whether the extension or the description collides. It does not say which row is in the way. And because the description lookup is guarded by isExists being false, a save where both values collide reports one generic failure, and the second collision appears only once the first has been cleared.

The second problem is more serious, because it can refuse a legitimate save. CheckUpdate never asks which row matched. Once the change state says a value differs from its original, any row holding that value counts as a duplicate, the object's own row included. Usually the own row holds the old value and does not match. It does match when the new and old values differ for the program but are equal for the database, and casing is the obvious case.

Take a row with key 7, extension "doc" and description "Word document", and let the user correct the description to "Word Document". Assume GetChangeState compares with case, which I still have to check, and that the database collation ignores it. The state is ParamTwoOnly, the present code sends "Word Document" as @p_FileDesc, the procedure finds row 7, isExists becomes true and the update fails with EntityExist, although no other row is involved. Under the new lines the same lookup returns row 7, its key equals the ownID taken from the object, the row is skipped, the conflict list stays empty and the update goes on to its command.

For the insert side, suppose someone adds "doc" with the description "Word file" while row 7 holds "doc" and "Word document" and is marked obsolete. Today the first scalar is non-null, the description is never looked up, and the user gets the bare EntityExist text. With the change the message starts with that same text, and on the next line says that the field's friendly name, probably "File Extension", with value 'doc' is already used by 'doc' (Word document), which is marked obsolete. The last part matters, because an obsolete row is one the user may well not be looking at or thinking of.

To get there I need the rows and not a scalar. The internal constructor that takes a NullableDataReader already builds a throwaway instance from a row, and its comment says CheckConcurrency uses it for that purpose. Reusing it gives me the key, both texts and the obsolete flag without a second mapping of column names. It also computes a checksum I do not need, but for a handful of matching rows that costs nothing worth avoiding. The constructor comment has to mention the new use, otherwise it tells only half the story.

The lookup itself becomes one method, FindConflicts, which takes the parameter name, the property, the value and an optional own key. Both checks call it, so the pair of lookups is no longer written out once in CheckInsert and again in the last branch of CheckUpdate. It sends only the one parameter it was given. That is already how the ParamTwoOnly branch calls the procedure, with @p_FileDesc alone, so there is no need to add a second parameter and null out the first on a reused command. Each lookup has its own manager, command and reader, all disposed before the next one starts.

I considered keeping ExecuteScalar and comparing its value with the object's key. That would rest on the key being the first column of the result, which nothing here promises, and it would see only the first row. If old data already contains two rows with the same description, the first could be the object's own and the real duplicate behind it would be missed. Reading every returned row and skipping just the one with the own key handles that. I also considered comparing the values without case in CheckUpdate before looking anything up, but that guesses at the database's idea of equality, whereas the key is exact.

The own key is a nullable int and not a plain one. An insert has no row of its own, and the ID property's comment says a new object keeps the default 0 until it is inserted. Passing 0 as the key to skip would quietly ignore a real row numbered 0, if one ever existed. Passing null makes the intent plain: on insert every match is a conflict.

The choice of lookups on update stays as it is. NoChange still returns before any call to the database. ParamOneOnly looks up only the extension, ParamTwoOnly only the description, and every other state looks up both, extension first. Two negated conditions express that: the extension is skipped only for ParamTwoOnly, the description only for ParamOneOnly. What differs is that the description is now looked up even when the extension has already collided, in insert as well, which costs one more read on a save that is going to fail anyway.

The exception stays a DataPortalException with this as its business object, and the text still begins with StringResources.EntityExist, joined by concatenation so that any braces in the resource are not read as format items. A caller that compares the whole message with that resource would no longer match. I think that is unlikely, and the richer text is the point of the work, but it is worth a search. The sentence about the conflicting row lives in a private constant here, because adding a resource means touching another file; it can move there later if the messages are translated.

One assumption needs checking against the database: a call by extension or by description has to return the same columns as a call by key, since the constructor reads them by name. It is the same procedure, so it probably does. The extra reads run within the insert and update methods, which are marked with the TransactionScope attribute, so they see the same data the scalar lookups saw.

Some comments need to move with the code. The header says that duplicates are rejected but not what the error contains. The ID property gains a role in update. The remark in DataPortal_Update about the order of checks should say that CheckUpdate leaves out the row under this key, which is safe because CheckConcurrency has by then confirmed that the row still exists and is unchanged.

Tests should pin down an insert that collides on the extension only, on the description only, and on both with two different rows, expecting one line per collision after the EntityExist text and the obsolete remark only for an obsolete row. For update, a change of casing alone must succeed under a collation that ignores case, and changing "doc" to a value held by another row must still fail. A save that touches only IsAllowed should still run no duplicate lookup. The case with two rows sharing a description, one of them the object's own, deserves a test too, because that is the one a first-row comparison would get wrong.

@@ -4,11 +4,14 @@
  * to DataPortal, which calls the matching DataPortal_ method. Every read goes through Fetch, which
  * also keeps the loaded extension and description as "original" values and computes a checksum
  * over the field manager. Insert and Update reject duplicate extensions or descriptions before
- * writing. Update and Delete first compare the stored checksum with one built from a fresh read of
+ * writing; the error names each field in conflict and the row that holds the value, and an update
+ * never conflicts with its own row. Update and Delete first compare the stored checksum with one
+ * built from a fresh read of
  * the row. Each successful write refreshes the originals and the checksum, so the next save
  * compares against what was just written.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Rules;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Database key with no public setter; it is set only by Fetch or from the insert's output
-        /// parameter, so a new object keeps the default 0 until it has been inserted.
+        /// parameter, so a new object keeps the default 0 until it has been inserted. CheckUpdate
+        /// uses it to leave the object's own row out of the duplicate lookups.
         /// </summary>
         private static readonly PropertyInfo<int> FileExtensionIDProperty = RegisterProperty<int>(typeof(TLFileExtension), new PropertyInfo<int>("FileExtensionID", "File Extension ID"));
         public int FileExtensionID
@@ -193,7 +197,8 @@
         {
             // MarkOld flags the instance as an existing, unchanged row, so a Save would route to
             // DataPortal_Update. CheckConcurrency uses this constructor to build a throwaway copy
-            // whose checksum is computed exactly as Fetch does it.
+            // whose checksum is computed exactly as Fetch does it, and FindConflicts uses it to
+            // read the rows that already hold a wanted value.
             MarkOld();
             Fetch(rdr);
         }
@@ -341,8 +346,8 @@
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 // Runs inside the TransactionScope before the insert command is built; if the
-                // extension or the description is already present, it throws EntityExist and
-                // nothing is written.
+                // extension or the description is already present, it throws EntityExist with a
+                // line for each conflicting row and nothing is written.
                 CheckInsert(ReadProperty(FileExtensionProperty), ReadProperty(FileDescProperty));
 
                 using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLFileExtensionInsert"))
@@ -395,7 +400,8 @@
                 // The concurrency check runs before the duplicate check and before the update
                 // command. An object whose row was removed since loading fails with
                 // EntityNotExist, and one whose row was changed fails with ConcurrencyException,
-                // before any lookup by value.
+                // before any lookup by value. CheckUpdate then leaves the row under this key out
+                // of its lookups, so only other rows can block the save.
                 CheckConcurrency(ReadProperty(FileExtensionIDProperty));
                 CheckUpdate(ReadProperty(FileExtensionProperty), ReadProperty(FileDescProperty));
 
@@ -468,30 +474,15 @@
         /// <param name="fileDesc"></param>
         private void CheckInsert(string fileExtension, string fileDesc)
         {
-            bool isExists = false;
-
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLFileExtensionGet"))
-                {
-                    // The first lookup passes only the extension; any non-null scalar counts as an
-                    // existing match.
-                    cmd.Parameters.Add(cm.CreateParameter("@p_FileExtension", fileExtension));
-                    isExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-
-                    // Only when no extension match is found is the same command reused. The
-                    // description is added and the extension parameter's value is set to null, so
-                    // the second lookup is sent with the description and a null extension.
-                    if (isExists.Equals(false))
-                    {
-                        cmd.Parameters.Add(cm.CreateParameter("@p_FileDesc", fileDesc));
-                        cmd.Parameters["@p_FileExtension"].Value = null;
-                        isExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                }
-            }
+            List<string> conflicts = new List<string>();
+
+            // A new object has no row of its own yet, so no key is passed and every match counts.
+            // Both lookups always run, so a save that collides on both fields reports both.
+            conflicts.AddRange(FindConflicts("@p_FileExtension", FileExtensionProperty, fileExtension, null));
+            conflicts.AddRange(FindConflicts("@p_FileDesc", FileDescProperty, fileDesc, null));
+
             // A match from either lookup rejects the insert with EntityExist.
-            if (isExists) throw new DataPortalException(StringResources.EntityExist, this);
+            RejectConflicts(conflicts);
         }
         /// <summary>
         /// Compares the checksum for the object in the DB to the one in the Business Object
@@ -524,14 +515,13 @@
         }
 
         /// <summary>
-        /// check if the field updated valid if first time (no change), second time (1st param changed), third time (2nd param change) , fourth time both changed
+        /// Check if another row already holds the changed extension or description. Values that
+        /// did not change are not looked up, and the object's own row never counts as a match.
         /// </summary>
         /// <param name="fileExtension"></param>
         /// <param name="fileDesc"></param>
         private void CheckUpdate(string fileExtension, string fileDesc)
         {
-            bool isExists = false;
-
             // The extension is the first pair and the description the second, matching
             // ParamOneOnly and ParamTwoOnly in the branches below.
             ChangeState cs = Function.GetChangeState(ReadProperty(OriginalFileExtensionProperty), fileExtension,
@@ -544,41 +534,89 @@
                 return;
             }
 
+            List<string> conflicts = new List<string>();
+            int ownID = ReadProperty(FileExtensionIDProperty);
+
+            // Only the field that changed is looked up; for example, changing the extension from
+            // "doc" to "docx" while keeping the description sends only "docx". Any state other
+            // than ParamOneOnly and ParamTwoOnly is handled as both fields changed.
+            if (!cs.Equals(ChangeState.ParamTwoOnly))
+            {
+                conflicts.AddRange(FindConflicts("@p_FileExtension", FileExtensionProperty, fileExtension, ownID));
+            }
+            if (!cs.Equals(ChangeState.ParamOneOnly))
+            {
+                conflicts.AddRange(FindConflicts("@p_FileDesc", FileDescProperty, fileDesc, ownID));
+            }
+
+            // A match from either lookup rejects the update with EntityExist.
+            RejectConflicts(conflicts);
+        }
+
+        /// <summary>
+        /// Text for one conflict: field name, wanted value, then the extension and description of
+        /// the row that holds it, and the obsolete remark or nothing.
+        /// </summary>
+        private const string ConflictFormat = "{0} '{1}' is already used by '{2}' ({3}){4}.";
+        private const string ConflictObsoleteRemark = ", which is marked obsolete";
+
+        /// <summary>
+        /// Looks up the rows that already hold a value and describes each of them.
+        /// </summary>
+        /// <param name="parameterName">Parameter of the get procedure to search by.</param>
+        /// <param name="field">Property the value belongs to, named in the description.</param>
+        /// <param name="value">Value about to be saved.</param>
+        /// <param name="ownID">Key of the row being updated, or null for an insert.</param>
+        /// <returns>One description per conflicting row; empty when the value is free.</returns>
+        private static List<string> FindConflicts(string parameterName, PropertyInfo<string> field, string value, int? ownID)
+        {
+            List<string> conflicts = new List<string>();
+
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLFileExtensionGet"))
                 {
-                    // Only the field that changed is looked up; for example, changing the
-                    // extension from "doc" to "docx" while keeping the description sends only
-                    // "docx".
-                    if (cs.Equals(ChangeState.ParamOneOnly))
+                    cmd.Parameters.Add(cm.CreateParameter(parameterName, value));
+
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        cmd.Parameters.Add(cm.CreateParameter("@p_FileExtension", fileExtension));
-                        isExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else if (cs.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(cm.CreateParameter("@p_FileDesc", fileDesc));
-                        isExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else //both parameters changed
-                    {
-                        // Any other state is handled as both fields changed. The extension is
-                        // looked up first, then the description is looked up with a null
-                        // extension, as in CheckInsert.
-                        cmd.Parameters.Add(cm.CreateParameter("@p_FileExtension", fileExtension));
-                        isExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                        if (isExists.Equals(false))
+                        // Every row is read, because the object's own row may come back ahead of
+                        // a real duplicate.
+                        while (dr.Read())
                         {
-                            cmd.Parameters.Add(cm.CreateParameter("@p_FileDesc", fileDesc));
-                            cmd.Parameters["@p_FileExtension"].Value = null;
-                            isExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                            TLFileExtension row = new TLFileExtension(dr);
+
+                            // The own row matches when the database treats the old and the new
+                            // value as equal, for example when only the casing differs.
+                            if (ownID.HasValue && row.FileExtensionID == ownID.Value)
+                            {
+                                continue;
+                            }
+
+                            conflicts.Add(string.Format(ConflictFormat, field.FriendlyName, value,
+                                                        row.FileExtension, row.FileDesc,
+                                                        row.IsObsolete ? ConflictObsoleteRemark : string.Empty));
                         }
                     }
                 }
             }
-            // A match from any branch rejects the update with EntityExist.
-            if (isExists) throw new DataPortalException(StringResources.EntityExist, this);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws EntityExist followed by one line per conflict; does nothing for an empty list.
+        /// </summary>
+        /// <param name="conflicts"></param>
+        private void RejectConflicts(List<string> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(Environment.NewLine, conflicts.ToArray());
+            throw new DataPortalException(StringResources.EntityExist + Environment.NewLine + details, this);
         }
         #endregion
     }
